When one of the shared setup steps in the control tests fails, the report says almost nothing. A wait that times out, for the batting card, the bowling controls or the run-up, only reports that true was expected. A wrong bowler or a wrong action after the release gives two bare numbers. These steps stand before the checks each test is really about, so a reader cannot tell how far the match got. Each such failure should name the step that failed and describe the match at that moment. What passes and fails, and the waiting times, must stay as they are.

The steps that bring a test to a delivery are UserBowls and RunUpEvents. Both lean on Engine.RunUntil wrapped in a plain Assert.True. RunUntil gives back a bool, and the assertion sees nothing but that bool. When the batting card never shows, the bowling controls never appear, or action never reaches 1, all three come out as the same complaint about an expected true. The line number tells them apart, but nothing tells where the match had stopped.

The two equality checks in these steps are a little better, though not by much. Assert.Equal on CONTROLLER.CurrentBowlerIndex prints two numbers without saying that they are bowlers, or whether the bowling card was still up. Assert.Equal on action prints 3 and the actual value, but two events run just before it, FreezeTheBowlingSpot and ReleaseTheBall. A wrong final number does not say which of them failed to move things on.

I want one small checker for these steps, taking the result, a sentence about what failed, and a function that describes the match. It returns at once when the step is reached, so a passing run never builds the description. I pass a function and not a ready string because the description reads private fields by name and asks about views, and there is no reason to do that on every successful step.

The other obvious shape is a helper that takes the condition and the time limit and calls RunUntil itself. I prefer to leave the RunUntil calls where they are, with the same lambdas and the same limits of 2, 8 and 8 seconds, and only change what receives their result. The waiting then clearly stays the same, and the checker also serves the two comparisons that wait for nothing. Those need a description just as much as the waits do.

Two descriptions are needed, because the two steps fail in different worlds. On the way to the controls, the questions are which of the batting card, bowling card and bowling controls is up, and which bowler index and type CONTROLLER holds. Around the run-up, the questions are about the delivery: action, currentBowlerType and noBall from the ground, plus BowlingSpeed and BowlingAngle. One merged description would read the ground's private fields even while the match is still opening, when the ground is possibly not ready to be read.

That leads to the main edge case. A description is read precisely when something has gone wrong, so reading it may itself throw, for instance if the ground instance is missing. An exception there would replace the real failure with a confusing one. The checker therefore catches it and puts its type and message where the state would have stood, and the assertion still fails with the step's own sentence. The catch surrounds only the description, so no failure of the step is swallowed.

Take the run-up wait with action stuck at 0. Today, after 8 seconds, RunUntil returns false and Assert.True reports only that. With the new check the message starts with "the run-up did not start within 8 s" and continues in brackets with "action: 0" and then the bowler type, speed, angle and no-ball flag. A speed that was never locked, or a bowler of the wrong type, can then be noticed straight from the report.

Take UserBowls(8) where the tap on the row does not register and the index stays at 0. The present check prints 8 and 0. The new one says "bowler 8 was not the current bowler after the second S", and the bracket holds "bowler index: 0" together with whether each of the three views is shown. If the bowling card is still up, the second S probably never confirmed anything; if it has gone, the choice was lost somewhere else. The expected and actual numbers are both still there.

For the release I also read action before the freeze and again between the two events. If it is 1 before, 2 after the freeze and still 2 after the release, the message states all three, and the release is the suspect. If it does not move at the freeze either, the trouble probably starts earlier. These are only reads of a field already read in the same method, so they do not affect the order of the two events, and the requirement that action equals 3 is as strict as before.

The conditions themselves are the part to keep exact: index equal to the requested bowler, action at least 1 before the events, action equal to 3 after them. I do not add a test for the messages, since they only matter on failure and pinning their wording would make it awkward to improve. A quick check by hand is to shorten one limit temporarily and read the resulting report.

@@ -13,6 +13,46 @@
 {
     private static GroundController Ground => GroundController.instance;
 
+    /// <summary>
+    /// Checks one step of the shared way to a delivery. A failure names the step and says where the
+    /// match stood. The state is read only then, and a state that cannot be read is reported beside
+    /// the step instead of hiding it.
+    /// </summary>
+    private static void StepReached(bool reached, string failure, System.Func<string> state)
+    {
+        if (reached) return;
+        string stood;
+        try
+        {
+            stood = state();
+        }
+        catch (System.Exception e)
+        {
+            stood = "state not readable, " + e.GetType().Name + ": " + e.Message;
+        }
+        Assert.True(reached, failure + " [" + stood + "]");
+    }
+
+    /// <summary>Which views on the way to the bowling controls are up, and which bowler is set.</summary>
+    private static string ScreenState()
+    {
+        return "batting card shown: " + Shown("01_BattingScoreCard")
+            + ", bowling card shown: " + Shown("02_BowlingScoreCard")
+            + ", bowling controls shown: " + Shown("05_BowlingControls")
+            + ", bowler index: " + CONTROLLER.CurrentBowlerIndex
+            + ", bowler type: " + CONTROLLER.BowlerType;
+    }
+
+    /// <summary>How far the delivery has got, and the speed and angle it has been given.</summary>
+    private static string DeliveryState()
+    {
+        return "action: " + Private(Ground, "action")
+            + ", bowler type: " + Private(Ground, "currentBowlerType")
+            + ", speed: " + CONTROLLER.BowlingSpeed
+            + ", angle: " + CONTROLLER.BowlingAngle
+            + ", no-ball: " + Private(Ground, "noBall");
+    }
+
     /// <summary>To the first ball with the user's side bowling and the bowler he picks on the card.</summary>
     private static BowlControlView UserBowls(int bowler)
     {
@@ -21,15 +61,18 @@
         GroundScene.Open(0);
         Engine.Frame();
         Input.TapKey(KeyCode.Escape);
-        Assert.True(Engine.RunUntil(() => Shown("01_BattingScoreCard"), 2));
+        StepReached(Engine.RunUntil(() => Shown("01_BattingScoreCard"), 2),
+            "the batting card did not show within 2 s of Escape", ScreenState);
         // The first S moves on to the bowling card, where the tapped row picks the bowler. The
         // second S confirms it, so CurrentBowlerIndex must already match before the controls
         // appear.
         Key(KeyCode.S);
         Tap(View<BowlingScoreCardView>("02_BowlingScoreCard").bowler[bowler].HighlightBtn);
         Key(KeyCode.S);
-        Assert.Equal(bowler, CONTROLLER.CurrentBowlerIndex);
-        Assert.True(Engine.RunUntil(() => Shown("05_BowlingControls"), 8));
+        StepReached(CONTROLLER.CurrentBowlerIndex == bowler,
+            "bowler " + bowler + " was not the current bowler after the second S", ScreenState);
+        StepReached(Engine.RunUntil(() => Shown("05_BowlingControls"), 8),
+            "the bowling controls did not show within 8 s", ScreenState);
         return View<BowlControlView>("05_BowlingControls");
     }
 
@@ -38,11 +81,17 @@
     {
         // Waits for action to reach at least 1, then calls the two BowlerController events
         // directly: freeze the spot, then release. After the release, action must read 3.
-        Assert.True(Engine.RunUntil(() => (int)Private(Ground, "action") >= 1, 8));
+        StepReached(Engine.RunUntil(() => (int)Private(Ground, "action") >= 1, 8),
+            "the run-up did not start within 8 s", DeliveryState);
         var bowler = ((GameObject)Private(Ground, "bowler")).GetComponent<BowlerController>();
+        // Action is noted around the freeze so that a failure shows which event did not move it on.
+        int before = (int)Private(Ground, "action");
         bowler.FreezeTheBowlingSpot();
+        int frozen = (int)Private(Ground, "action");
         bowler.ReleaseTheBall();
-        Assert.Equal(3, (int)Private(Ground, "action"));
+        StepReached((int)Private(Ground, "action") == 3,
+            "action was not 3 after the release; it was " + before + " before the freeze and "
+            + frozen + " after it", DeliveryState);
     }
 
     /// <summary>
